Asking an empty slot for its token fails at once, so a program that prompts the user to insert a card has to write its own retry loop. Let callers wait on a slot for a token, up to a limit in milliseconds. Existing immediate lookups must behave as they do now.

getToken decides on the spot: if present is false it throws TokenNotPresentException with the slot id in the message, otherwise it builds a new Token over this slot. Nothing there allows for a card that arrives a moment later. That suits TokenContext and SmartCardCryptoDevice, which call slot.getToken() directly, but code that has just asked somebody to insert a card must catch the exception, sleep and try again.

I want the wait to live on Slot, next to getToken, as waitForToken with a timeout in milliseconds. It polls isTokenPresent and then hands over to getToken, so success yields the same kind of Token and running out of time yields the same TokenNotPresentException and text. Returning a bool would force every caller to make a second call and handle absence twice. TokenChangeDetector already fires an InsertedAction, but an event is awkward for straight-line code that only needs one token. Leaving getToken itself alone keeps present callers free of any new blocking.

The pause between checks is 250 ms, cut down to whatever time remains. With an empty slot and a limit of 600, getToken today throws immediately; the new call pauses for 250, 250 and then roughly 100 ms, and throws only after that. If a card goes in at about 300 ms, it is picked up at the check near 500 ms and a Token comes back. Zero or a negative limit means no pause at all, so the outcome is that of getToken. I measure with Stopwatch, because a change to the system clock should not stretch or shorten the wait.

The calling thread blocks, which the doc comment should say. A card pulled between the last check and getToken still ends in the exception, even with time left, and I accept that. isTokenPresent probably answers false when the slot query fails, so a broken reader would look like an empty one until the limit; that needs checking. Tests should pin down a token already present returning without a pause, one appearing midway, and a zero limit on an empty slot throwing straight away.

@@ -12,6 +12,9 @@
 
 
         private static readonly Category cat = org.apache.log4j.Category.getInstance(typeof(Slot));
+
+        // Longest pause, in milliseconds, between two presence checks in waitForToken.
+        private const int TOKEN_POLL_INTERVAL = 250;
 
         private readonly Cryptoki lib;
 
@@ -61,6 +64,23 @@
             return new Token(this);
         }
 
+        /// <summary>Blocks the calling thread until a token is in this slot, then obtains it.</summary>
+        /// <param name="timeout">longest wait in milliseconds; zero or less does not wait.</param>
+        /// <seealso cref="getToken"/>
+        /// <throws>  TokenNotPresentException if there is still no token after the timeout. </throws>
+        public virtual Token waitForToken(int timeout)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!isTokenPresent())
+            {
+                long remaining = timeout - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    break;
+                System.Threading.Thread.Sleep((int)System.Math.Min(remaining, TOKEN_POLL_INTERVAL));
+            }
+            return getToken();
+        }
+
         public virtual SlotInformation getSlotInformation()
         {
             GetSlotInfoResult res = getFunctions().getSlotInfo(slotId);
